When an invoice or template refers to a step-flow profile that has since been deactivated or hidden, ctrlCBOSelectFlow lists nothing for it. Setting that profile by Id leaves the control empty, including its read-only text, so old records look as if they never had a profile.

Please add an opt-in boolean property, ShowInactiveSelection, settable in the designer and off by default. When it is on, the one profile being selected, or already selected, stays listed and selectable even if inactive or hidden. Other such profiles stay out, the group filter still applies, and controls that leave it off behave as today.

The list is filled by LoadProfiles, and the gate for each profile is the single condition Prof.Active && Prof.Visible. That is right for offering choices, since nobody should pick a retired profile for new work. It is wrong for showing a choice made earlier, because the condition knows nothing about which profile the control is being asked to display.

Both SetTemplateSelectedById and SetSelectedById depend on that list. Each empties txtReadonly.Text, calls LoadProfiles() and then walks CboFlow.Items looking for the Id. A profile rejected by the gate is never among those items, so the search cannot succeed. The summary on the template variant states the result: an Id that is not in the filtered list clears the selection and raises no event. The caller gets no hint that the profile exists but is merely inactive.

This matters beyond appearance. The accounting template control passes a template's FlowProfileId in through SetTemplateSelectedById and elsewhere assigns SelectedId back to the template. If the selection has been cleared in between, the stored reference can probably be lost just by opening and saving an old template. The exact save path there still has to be checked, but keeping the selection intact removes the cause on this side.

I want the exception to be as narrow as possible: one Id per load, never all inactive profiles. An option that simply lists every inactive profile would be shorter, but it would invite users to pick retired flows, which is what the gate exists to prevent. So the load takes the Id to keep, and a profile passes if it is active and visible, or if the option is on and its Id equals that one.

The Id has to reach the load from two directions. When a caller sets a profile, the Id of interest is the incoming FlowProfileId, not whatever is stored at that moment. When the list is merely reloaded, it is the stored selection. I could park the incoming Id in a field and reset it afterwards, but that leaves state behind if a load throws. A private overload of LoadProfiles with a KeepId parameter is cleaner, and the public LoadProfiles(CollectionLoadOption) keeps its signature and passes SelectedId.

Take a profile with Active false, Visible true and some Id X, and a call to SetTemplateSelectedById(X). Today the gate evaluates to false, X is not in CboFlow.Items, the read-only text stays "" and the selection ends up cleared. With ShowInactiveSelection on, IsListed falls past the first check, sees KeepId equal to X and returns true. With blank group text the profile is then listed, the loop meets a matching Id, and the usual handling of a match follows, including SelectedChanged. With the option off, IsListed returns false at the second check, exactly as the old condition did.

Now take a second inactive profile Y that is stored while X is being set. Y does not equal KeepId, so it stays out and only X is let through. This is why the set methods must pass FlowProfileId explicitly. If they kept calling the parameterless load, the kept Id would be Y, and X would still be missing.

Guid.Empty needs care, because it stands for the blank entry and for no selection. The set methods already return early for it, but a plain reload with nothing chosen passes it as KeepId. IsListed therefore treats Guid.Empty as nothing to keep, so an inactive profile that somehow carried an empty Id could not slip in. An Id that belongs to no profile at all, for instance a deleted one, still matches nothing and takes the same path as before.

I leave the group filter alone. A kept profile enters the same block as the others, so non-blank group text can still exclude it, just as it excludes an active profile from another group. Letting it bypass the filter would make an inactive profile easier to see than an active one, which would be odd. After the user chooses something else, the retired entry remains until the next load, which then keeps the new selection instead. I find that acceptable, since it lets a mistaken choice be undone.

The property is public and carries designer attributes with a default of false, so a host can enable it on a form without code and existing forms need nothing new. Changing it once Initialize has run should take effect at once, so the setter reloads, guarded by _HandlersCreated so that a value assigned while the form is being built does not touch the session. That reload suppresses change events like any other load until the user clicks or enters the combo. It cannot bring back an Id that was cleared earlier, so the summary tells callers to turn it on before setting a profile.

One consequence deserves attention for hosts that opt in. SetSelectedById writes a match into the current invoice row, so an inactive Id that is passed in now counts as a match and is written there. It is the very Id the caller supplied, so I consider that correct. A host that wants to warn about a retired profile can read Active on SelectedItem, which is why I add no separate indicator. The whole option also assumes that GetStepFlowProfiles returns inactive profiles; the existing check on Active suggests it probably does, but that should be confirmed.

Tests should pin the default first: with the option off, setting an inactive Id leaves SelectedItem null and raises nothing. With it on, the same call should yield that profile, its name in the read-only text and one SelectedChanged. Further cases worth having are a hidden but active profile, two inactive profiles where only the requested one is listed, a reload that keeps a stored profile after it is deactivated, and non-blank group text that still filters the kept profile out.

@@ -36,6 +36,10 @@
         /// </summary>
         private bool _HandlersCreated;
         private string _FlowGroup;
+        /// <summary>
+        /// Backs ShowInactiveSelection; false keeps every inactive or hidden profile out of the list.
+        /// </summary>
+        private bool _ShowInactiveSelection;
 
         public ctrlCBOSelectFlow()
         {
@@ -123,6 +127,32 @@
 
         public void LoadProfiles(CollectionLoadOption Mode)
         {
+            // A plain reload keeps the stored profile. SelectedId is Guid.Empty when nothing, or
+            // the blank entry, is stored, and then there is no profile to keep.
+            LoadProfiles(Mode, SelectedId);
+        }
+
+        /// <summary>
+        /// Tells whether a profile may be listed. Active, visible profiles always may. An inactive
+        /// or hidden one may only when ShowInactiveSelection is on and its Id is KeepId.
+        /// </summary>
+        private bool IsListed(StepflowProfile Prof, Guid KeepId)
+        {
+            if (Prof.Active && Prof.Visible)
+                return true;
+
+            if (!_ShowInactiveSelection || KeepId == Guid.Empty)
+                return false;
+
+            return Prof.Id.Equals(KeepId);
+        }
+
+        /// <summary>
+        /// Rebuilds the list. KeepId names the profile that is selected or about to be selected,
+        /// which ShowInactiveSelection lets through even if it is inactive or hidden.
+        /// </summary>
+        private void LoadProfiles(CollectionLoadOption Mode, Guid KeepId)
+        {
             // Stays true after the load ends and is cleared only by a click on or entry into the
             // combo, so selections made during the load raise no SelectedChanged.
             _DisableEvents = true;
@@ -141,10 +171,11 @@
 
             foreach (StepflowProfile Prof in Profiles)
             {
-                // Only active, visible profiles are listed. When the group combo has non-blank
-                // text, only profiles whose GroupName matches it (case and surrounding spaces
-                // ignored) are added; blank group text adds all.
-                if (Prof.Active && Prof.Visible)
+                // Only active, visible profiles are listed, plus the kept one when
+                // ShowInactiveSelection is on. When the group combo has non-blank text, only
+                // profiles whose GroupName matches it (case and surrounding spaces ignored) are
+                // added; blank group text adds all of them.
+                if (IsListed(Prof, KeepId))
                 {
                     // Hvis vi ikke har valgt en gruppe skal alle medtages
                     if (Operators.CompareString(cboFlowGroup.Text.Trim(), "", false) != 0)
@@ -232,6 +263,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, the profile being selected, or already selected, stays in the list even if it
+        /// is inactive or hidden, so older invoices and templates still show their profile. Other
+        /// inactive or hidden profiles are never listed, and the group filter still applies. Turn
+        /// it on before setting a profile by Id; a selection cleared earlier is not brought back.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Keeps the selected flow profile in the list even if it is inactive or hidden.")]
+        [DefaultValue(false)]
+        public bool ShowInactiveSelection
+        {
+            get
+            {
+                return _ShowInactiveSelection;
+            }
+            set
+            {
+                if (_ShowInactiveSelection == value)
+                    return;
+
+                _ShowInactiveSelection = value;
+
+                // Before Initialize, for example while the designer code runs, there is no list
+                // to bring up to date.
+                if (_HandlersCreated)
+                    LoadProfiles();
+            }
+        }
+
         private void CboFlow_Click(object sender, EventArgs e)
         {
             // A user click, or entering the combo (also with the keyboard), re-enables change events
@@ -321,7 +381,8 @@
         /// Selects a profile without needing or writing an invoice row. Guid.Empty returns at once
         /// and leaves the selection as it was. A matching Id raises SelectedChanged directly, even
         /// though change events are suppressed. An Id that is not in the filtered list clears the
-        /// selection and raises no event.
+        /// selection and raises no event. An inactive or hidden profile is in that list only when
+        /// ShowInactiveSelection is on.
         /// </summary>
         public void SetTemplateSelectedById(Guid FlowProfileId)
         {
@@ -331,7 +392,7 @@
             _DisableEvents = true;
             txtReadonly.Text = "";
 
-            LoadProfiles();
+            LoadProfiles(CollectionLoadOption.UseCache, FlowProfileId);
             foreach (StepflowProfile p in CboFlow.Items)
             {
                 if (p.Id.Equals(FlowProfileId))
@@ -363,7 +424,8 @@
             _DisableEvents = true;
             txtReadonly.Text = "";
 
-            LoadProfiles();
+            // Names the incoming Id, not the stored one, as the profile to keep if it is inactive.
+            LoadProfiles(CollectionLoadOption.UseCache, FlowProfileId);
             foreach (StepflowProfile p in CboFlow.Items)
             {
                 if (p.Id.Equals(FlowProfileId))
